Clicking a property drop-down with a long list of names starts a translation that holds the form in a wait until every batch finishes. Nothing shows how far it has got, and there is no way out. Show the progress in the window title while a long list is being translated, and let Esc in that drop-down stop it. A stopped list stays as it was, and the next click carries on from the names already translated. Only one translation runs at a time, so clicks on property drop-downs meanwhile are ignored. Short lists translate as they do today.

The click handler for property drop-downs hands a long list to background threads and then sits in two loops. One waits while `_threadCount` is at `MaxThreadCount`, the other waits until `_threadCount` falls to zero. Both pump messages with `Application.DoEvents`, so the window is alive, but neither reports anything and neither has a condition that a user can influence. With slow translation requests the user sees a drop-down that has not changed and cannot tell work from a hang.

The information needed for progress is almost there already. The long path runs only when `i`, the number of batches, is above one, and each batch is ten names, so the work is `i * 10` names. What is missing is a count of names dealt with. `_threadCount` does not serve, because it only says how many workers are alive, and that number goes up and down as batches start and end.

I therefore add a counter that each worker raises after it has dealt with a name, using `Interlocked.Increment` because several workers do so at once. The UI thread reads it on each turn of the two waiting loops and writes the window title. Workers never touch a control, so no cross-thread call is introduced.

I show a percentage and not a pair of counts. Take 25 names: there are three batches and 30 names to go through, because the last batch repeats five from the one before. Showing 12 of 30 for a list of 25 would look wrong, while 12 * 100 / 30 gives 40%, which needs no explanation. Under the present lines the same moment shows nothing at all.

The title is a better place than a new label or a tooltip. A label would need room on the form and a layout change, and a tooltip re-shown every 100 milliseconds next to an open list would probably flicker. Setting the title to the text it already has does nothing, so it changes only when the percentage does. The old title is taken before the work starts and put back in a `finally`, so an exception does not leave a stale percentage behind.

Stopping needs a flag that both sides read. The UI thread sets `_stopPropTranslate` and the workers test it before each name, so I mark it `volatile`. A request already under way is allowed to finish, because breaking into a running call is not safe. The stop therefore takes as long as the slowest current request, and the title says that the translation is stopping during that time.

Esc is the natural key, but on a dialog it may well be tied to closing the window. I listen to `PreviewKeyDown` on the clicked drop-down and set `IsInputKey`, which sends the key to the box and keeps it away from dialog handling. The subscription exists only for the length of the click handler, so Esc keeps its usual meaning at all other times. The limit is that focus must be in that box, which is where the click has just put it, and the title text says so.

On a stop, the launching loop breaks before it starts another batch, and the second loop still waits for the live workers. That wait matters: the next run resets the flag and the counter, and a worker left over from the old run would otherwise come back to life and spoil both. After the wait the method returns before the list is rebuilt, so the items and the selection remain untouched.

I considered binding a half-translated list after a stop. The trouble is the check that keeps a list from being translated twice: judging by its comment, it looks at the second item only. A partly translated list could then count as finished, and the remaining names would never be translated. Leaving the list alone avoids that, and the finished work is not lost because it sits in `_DicProp`.

For the next click to carry on, a worker has to skip names that are already stored. At present `GetPropTranslate` calls `translateString` first and tests `ContainsKey` afterwards, so a stored name is requested again and the answer thrown away. I move a check ahead of the request. The result is the same as before, since an existing entry is never overwritten today either. If 12 of the 30 are stored when Esc is pressed, the second run passes over those without a request and counts them at once, so the percentage jumps forward. Names whose translation came back empty are not stored, so they are asked for again, as they are now.

Progress also forces a decision about a second click during the run. The waiting loops pump messages, so the handler can be entered again, and the present code then sets `_threadCount` to zero while earlier workers are still alive. With three workers running, a nested run that starts three more sees the count reach zero after any three have ended, so it can rebuild its list too early. One title and one counter can only describe one run, so I ignore clicks while a run is active. A different drop-down clicked in that time simply has to be clicked again later.

To make the guard and the title safe I keep `cmbControl_ClickHandle` with its signature as a thin outer method and move the body into `TranslatePropList`. The outer method sets the state, calls the inner one in a `try` and clears the state in the `finally`. Wrapping the existing body in place would have shifted the whole of it for no gain. The sender that is no `ComboBox` and the parent that is no `cmbPropertyControl` still lead to nothing happening.

Short lists take the other branch, which translates on the UI thread without pumping messages. Esc could not be noticed there, and the work is at most ten names, so I leave that branch alone. A worker that throws part of the way through its batch never counts its remaining names, so the percentage can end below 100. The loop does not depend on it: it ends on `_threadCount`, so such a run still completes.

A test should pin four things. A 25-name list must end with the same items and the original title after an undisturbed run. Esc during the run must leave the items and the selected index as they were and restore the title. A click after that must finish the list without requesting the stored names again. A click on another property box during a run must start no workers. One thing still has to be checked by hand: that the skinned title bar repaints promptly between the pumped messages.

@@ -5,8 +5,9 @@
  * shop must be chosen before categories are used. Each category level fills the next one, clears
  * the deeper ones and reloads the size-chart controls and attributes. Property drop-downs are
  * translated on click, and long lists are split into batches of ten that run on background threads
- * and write into the shared _DicProp dictionary. Picture methods turn stored image keys into URLs
- * and fill the carousel panel and the SKU grid thumbnails.
+ * and write into the shared _DicProp dictionary. While such a list runs, the window title shows the
+ * progress and Esc in the drop-down stops it. Picture methods turn stored image keys into URLs and
+ * fill the carousel panel and the SKU grid thumbnails.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +30,40 @@
         /// <summary>
         /// Translates the names in a category property drop-down into Chinese the first time it is
         /// clicked, then rebinds it with "original | translation" names. The sender must be a
-        /// ComboBox and parentCol a cmbPropertyControl; otherwise nothing happens.
+        /// ComboBox and parentCol a cmbPropertyControl; otherwise nothing happens. A click that
+        /// arrives while another list is still being translated is ignored.
         /// </summary>
         private void cmbControl_ClickHandle(object sender, object parentCol, EventArgs e)
         {
+            ComboBox cmbb = sender as ComboBox;
+            // The waiting loops call DoEvents, so this handler can be entered again during a run.
+            // The thread count, the progress and the title all belong to a single run.
+            if (cmbb == null || _isPropTranslating) return;
+
+            string title = this.Text;
+            _isPropTranslating = true;
+            _stopPropTranslate = false;
+            cmbb.PreviewKeyDown += propTranslate_PreviewKeyDown;
+            try
+            {
+                TranslatePropList(cmbb, parentCol, title);
+            }
+            finally
+            {
+                cmbb.PreviewKeyDown -= propTranslate_PreviewKeyDown;
+                this.Text = title;
+                _isPropTranslating = false;
+            }
+        }
+
+        /// <summary>
+        /// Does the translation for cmbControl_ClickHandle. title is the window title without any
+        /// progress text. A long list that is stopped keeps its present items.
+        /// </summary>
+        private void TranslatePropList(ComboBox cmbb, object parentCol, string title)
+        {
             cmbPropertyControl cmbp = parentCol as cmbPropertyControl;
-            ComboBox cmbb = sender as ComboBox;
-            if (cmbp != null && cmbb != null)
+            if (cmbp != null)
             {
                 int SelectedIndex = cmbb.SelectedIndex;
                 // The second item is tested because the first is the placeholder. Once translated,
@@ -60,6 +88,11 @@
                     _threadCount = 0;
                     if (i > 1 && strlist.Count > 0)
                     {
+                        // Every batch holds ten names, so the workers go through i * 10 in all. For
+                        // 25 items that is 30, because the last batch repeats five names.
+                        int total = i * 10;
+                        _propTranslateDone = 0;
+                        ShowPropProgress(title, total);
                         for (int ii = 0; ii < i; ii++)
                         {
                             // Each batch starts from a full copy of the names and is then cut down
@@ -95,7 +128,10 @@
                             {
                                 Application.DoEvents();
                                 Thread.Sleep(50);
-                            }
+                                ShowPropProgress(title, total);
+                            }
+                            // After a stop no further batch is started.
+                            if (_stopPropTranslate) break;
                             // tempstrlist is declared inside the loop, so each thread captures its
                             // own batch.
                             ThreadStart threadStart = new ThreadStart(() =>
@@ -124,7 +160,11 @@
                         {
                             Application.DoEvents();
                             Thread.Sleep(100);//线程未执行完，间隔100毫秒再进行检查
-                        }
+                            ShowPropProgress(title, total);
+                        }
+                        // A stopped list is not rebound, so it can be clicked again. What was
+                        // translated so far stays in _DicProp and is used by that next run.
+                        if (_stopPropTranslate) return;
                         // Rebuilds the list in the original order from _DicProp, which is not
                         // cleared here, so translations stored by earlier clicks are reused. A
                         // translation equal to "未选择" replaces the name instead of being appended.
@@ -196,18 +236,66 @@
         {
             for (int i = 0; i < list.Count; i++)
             {
-                // Each batch is translated from the fromLanguage argument to "zh".
-                string value = translateString(list[i], fromLanguage, "zh");
-                // Empty results are not stored, so those names stay untranslated when the list is
-                // rebuilt.
-                if (value != "")
-                {
-                    lock (_orderLock)
-                    {
-                        if (!_DicProp.ContainsKey(list[i]))
-                            _DicProp.Add(list[i], value);
-                    }
-                }
+                // A stopped run ends before the next name; a request under way is let finish.
+                if (_stopPropTranslate) return;
+                // A name that is already stored keeps its translation and is not requested again,
+                // so a run after a stop goes on from the names that are still missing.
+                bool stored;
+                lock (_orderLock) { stored = _DicProp.ContainsKey(list[i]); }
+                if (!stored)
+                {
+                    // Each batch is translated from the fromLanguage argument to "zh".
+                    string value = translateString(list[i], fromLanguage, "zh");
+                    // Empty results are not stored, so those names stay untranslated when the list
+                    // is rebuilt.
+                    if (value != "")
+                    {
+                        lock (_orderLock)
+                        {
+                            // Another batch may have stored the same name during the request.
+                            if (!_DicProp.ContainsKey(list[i]))
+                                _DicProp.Add(list[i], value);
+                        }
+                    }
+                }
+                Interlocked.Increment(ref _propTranslateDone);
+            }
+        }
+
+        // True while cmbControl_ClickHandle is at work; used on the UI thread only.
+        private bool _isPropTranslating = false;
+        // Set by Esc on the UI thread and read by the worker threads.
+        private volatile bool _stopPropTranslate = false;
+        // Names the workers of the current run have dealt with, stored ones included.
+        private int _propTranslateDone = 0;
+
+        /// <summary>
+        /// Writes the progress of a long property translation behind the given window title. Must
+        /// be called on the UI thread.
+        /// </summary>
+        private void ShowPropProgress(string title, int total)
+        {
+            if (_stopPropTranslate)
+            {
+                this.Text = title + " - 正在停止翻译...";
+            }
+            else
+            {
+                int percent = _propTranslateDone * 100 / total;
+                this.Text = title + " - 正在翻译属性 " + percent + "%，在下拉框中按Esc停止";
+            }
+        }
+
+        /// <summary>
+        /// Stops the running translation on Esc. IsInputKey sends the key to the drop-down, so it
+        /// does not also act as the dialog's cancel key.
+        /// </summary>
+        private void propTranslate_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                e.IsInputKey = true;
+                _stopPropTranslate = true;
             }
         }
 
